A reminder has a date, a number of days before or after it during which it shows, and a list of the users it shows to. The data layer stores all of this but never acts on it. A caller can fetch one reminder by id or list those matching a condition it writes itself, so each screen has to work out the days and the user list alone. We want to ask which reminders show to a given user on a given day, and whether one particular reminder does. Existing calls must keep their present results.

The class comment already describes the rule: a reminder shows for a number of days before its date when rem_start is 0, after it when rem_start is 1, and only to the users named in a list such as "3,7". What is missing is anything that applies the rule. Reminder_Get reads one row into a REMINDER, and Reminder_All_Get appends whatever condition it is handed and orders the rows by date. Neither of them says what is on show today.

The need follows from that. A screen that greets the user with current reminders has to build its own condition with date arithmetic in both directions and a search in a comma separated text. Both are easy to get slightly wrong, and two screens could disagree about the edge days. The table's own data class is the right home for the rule, because the meaning of the columns is written down there.

One option is to express everything as a condition and pass it to Reminder_All_Get. I decide against it for two reasons. That method gives display columns and leaves out the users list, so its result cannot be checked any further. A rule that exists only as SQL also needs a database before anyone can test it, and it cannot be asked about a reminder still being filled in on a form.

So the exact rule goes into plain C#, as Reminder_Shows, taking a REMINDER, a user id and a day. Reminder_Due_Get takes the user and the day, fetches candidate rows and keeps those for which Reminder_Shows says yes. The caller supplies the day, so the answer does not hang on a clock hidden inside the method, and a screen can ask about tomorrow as easily as today.

The query still does some narrowing. It skips rows without a date and asks for a users text that contains the id somewhere. This is deliberately coarse: for user 3 it also brings back a row whose users are "13". It never loses a row that names the user in the usual way, and the exact comparison afterwards drops the false match. The alternative of reading every dated reminder would be simpler still, but it would carry other people's descriptions across for nothing. A comment by the query states the coarse match, so nobody takes it for the rule itself.

For the days I take the difference between the two calendar dates and compare it with rem_days, rather than computing a first and last day. With rem_date on 10 May, rem_days 3 and rem_start 0, the difference on 8 May is 2, which lies between 0 and 3, so the reminder shows. On 6 May it is 4 and the reminder stays silent, and on 11 May it is -1 and it is over. With rem_start 1 the same row is silent on 8 May, shows on 12 May where the difference is -2, and has ended by 14 May. Under the present lines none of these questions has an answer unless the caller works it out.

The date itself has to be settled, because the comment does not say whether it counts. I count it in both directions: a reminder for the 10th that went quiet on the 10th would be strange, and rem_days 0 then naturally means that one day only. The class comment gains a sentence to say so. Any time of day is cut off on both sides before subtracting, so a reminder stored with an afternoon time does not lose or gain a day. Working with a difference also means that a very large rem_days cannot push a date out of range.

A few odd values need a defined outcome. Reminder_Get turns a missing rem_date into null, and a reminder with no date has no days to show in, so the answer is no. A negative rem_days can never satisfy the comparison, so such a reminder never shows. Any rem_start other than 1 is read as the days before. An empty users text names nobody, and I do not reinterpret it as everybody, since the comment speaks only of the users it shows to.

The users list is split at the commas and each part is compared as a number. That keeps 3 apart from 13 and 30, and it also accepts a stray space, as in "3, 7", because integer parsing allows surrounding blanks. A part that is not a number, such as the empty one after a trailing comma, is passed over rather than raising an error. MySQL's find_in_set would need the spaces stripped first, and it would put half of the rule back into the query.

Reminder_Due_Get returns REMINDER objects, so it needs the same reading of a row that Reminder_Get performs. Writing that out a second time would invite the two to drift apart. The existing assignments therefore become the body of a private Reminder_From_Row, and Reminder_Get calls it for its first row. The assignments themselves do not change, and the case of no rows still returns the object whose rem_id is -1, so callers of Reminder_Get get what they get today.

Reminder_All_Get keeps its query and its order. Only its comment grows, to say that it lists reminders whether or not they are showing and to point at the new method for the other question. The new list comes ordered by rem_date and then rem_id, so two reminders on the same date keep a steady order from one call to the next. The one new import is System.Collections.Generic, for the list.

Tests can pin most of this without a database, through Reminder_Shows: the first and last day of each direction, the day just outside each end, rem_days 0, a null date, and a date carrying a time. For users, "3,7" must match 3 and 7 but not 37, "13" must not match 3, and "3, 7" must match 7. One test against a real table should then check that Reminder_Due_Get leaves out the "13" row for user 3 and returns the rest by date. The screens that filter for themselves today, if there are any, can move over later, and that still has to be checked.

@@ -1,6 +1,7 @@
 using MODEL;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DAL
@@ -8,7 +9,8 @@
     /// <summary>
     /// The reminders of the open company (table reminder): each has a date, a number of days
     /// before (rem_start 0) or after (rem_start 1) it during which it shows, a degree, a
-    /// description and the users ("3,7") it shows to.
+    /// description and the users ("3,7") it shows to. The date itself counts as one of the days
+    /// it shows, before or after, so with rem_days 0 it shows on its date alone.
     /// </summary>
     public static class DAL_REMINDER
     {
@@ -89,7 +91,15 @@
             DataTable dt = DAL_GENERAL.select("select * from reminder where rem_id=@parm1", rem_id);
             if (dt.Rows.Count == 0)
                 return rem;
-            DataRow r = dt.Rows[0];
+            return Reminder_From_Row(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// The reminder held by a row with all the columns of the table reminder.
+        /// </summary>
+        private static REMINDER Reminder_From_Row(DataRow r)
+        {
+            REMINDER rem = new REMINDER();
             rem.rem_id = Convert.ToInt32(r["rem_id"]);
             rem.rem_date = r["rem_date"] == DBNull.Value ? null : Convert.ToDateTime(r["rem_date"]);
             rem.rem_create_date = r["rem_create_date"] == DBNull.Value ? null : Convert.ToDateTime(r["rem_create_date"]);
@@ -103,14 +113,70 @@
         }
 
         /// <summary>
+        /// The reminders that show to a user on a day, by date; empty when there are none.
+        /// </summary>
+        public static List<REMINDER> Reminder_Due_Get(int usr_id, DateTime day)
+        {
+            List<REMINDER> due = new List<REMINDER>();
+            // a coarse match: for user 3 it also finds "13", which Reminder_Shows then leaves out
+            DataTable dt = DAL_GENERAL.select("select * from reminder where rem_date is not null and users like concat('%',@parm1,'%') " +
+                "order by rem_date,rem_id", usr_id);
+            foreach (DataRow r in dt.Rows)
+            {
+                REMINDER rem = Reminder_From_Row(r);
+                if (Reminder_Shows(rem, usr_id, day))
+                    due.Add(rem);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Whether a reminder shows to a user on a day; one without a date never shows.
+        /// </summary>
+        public static bool Reminder_Shows(REMINDER rem, int usr_id, DateTime day)
+        {
+            return Shows_On_Day(rem, day) && Names_User(rem.users, usr_id);
+        }
+
+        /// <summary>
         /// The reminders that match a condition (" where ..." on the reminder columns, or ""), by
         /// date, with the name of the user who made each: rem_id, rem_date, rem_start, rem_days,
-        /// rem_description, usr_name, rem_create_date, rem_degree.
+        /// rem_description, usr_name, rem_create_date, rem_degree. They are listed whether or not
+        /// they show now; Reminder_Due_Get gives those that show to a user on a day.
         /// </summary>
         public static DataTable Reminder_All_Get(string cond)
         {
             return DAL_GENERAL.select("select reminder.rem_id,reminder.rem_date,reminder.rem_start,reminder.rem_days,reminder.rem_description,users.usr_name," +
                 "reminder.rem_create_date,reminder.rem_degree from reminder left join users on users.usr_id=reminder.usr_id " + cond + " order by reminder.rem_date");
         }
+
+        /// <summary>
+        /// Whether a day is among the days before or after its date on which a reminder shows.
+        /// </summary>
+        private static bool Shows_On_Day(REMINDER rem, DateTime day)
+        {
+            if (rem.rem_date == null)
+                return false;
+            int days_left = (rem.rem_date.Value.Date - day.Date).Days;
+            if (rem.rem_start == 1)
+                return days_left <= 0 && -days_left <= rem.rem_days;
+            return days_left >= 0 && days_left <= rem.rem_days;
+        }
+
+        /// <summary>
+        /// Whether a list of users ("3,7") holds this user.
+        /// </summary>
+        private static bool Names_User(string users, int usr_id)
+        {
+            if (users == null)
+                return false;
+            foreach (string part in users.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id == usr_id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
